Unusable connection settings go unnoticed today. Setting the socket port to 80 silently swaps in a random allowed port, the remote port takes any integer, and a blank server URL is stored as a bare "http://". The user finds out only when a connection fails, with nothing pointing at the setting.

ConnectionOptions should report these three problems through IDataErrorInfo, per property and as a whole, with messages naming the offending value and, for the ports, the allowed range. Nothing should start throwing, and stored values, the port replacement and notifications should stay as they are.

Three settings here can hold or receive a value that cannot work, and none of them says so. The SocketPort setter does notice a bad value, but it only overwrites it with a random port from the range. Port is a plain auto-property starting at 7373 that takes any integer. The ServerUrl setter completes the text with a scheme and a trailing slash and then assigns the result to _serverUrl without asking whether it is an address at all.

The socket port is the oddest case, because the information exists for a moment and is then lost. With 80 as input, _socketPort becomes 80, the Contains check fails, and PickRandom puts something like 8012 in its place. Listeners hear that SocketPort changed, yet nobody can learn that 80 was refused or why. After the setter returns, the object looks exactly as if 8012 had been asked for. So a check that looks only at the current value can never complain here; the setter has to remember what it replaced.

The obvious alternative is to throw from the setters. I decide against it. The class is a serializable settings object, and its setters are probably also run when saved settings are loaded, so one bad number in a saved file could then stop all the settings from loading. It would also contradict the SocketPort setter, whose comment says that out-of-range values are replaced and not rejected. Reporting beside the value keeps every assignment that works today working.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class already implements, and data-binding tools such as the WinForms ErrorProvider know how to read it. I implement both members explicitly, so the public surface of the class does not grow and XML serialization, which looks at public members, has nothing new to write. Whether the settings dialog is bound in a way that shows these messages without further work still has to be checked.

For the socket port I keep a nullable integer, _replacedSocketPort. The setter clears it first and fills it only when the value fails the range check, so a later good value removes the complaint. Both steps happen before OnPropertyChanged runs, which means a listener that asks for the error during the notification already gets the right answer. With 80 as input and 8012 drawn, the message is "Socket port 80 is outside the allowed range 7780 to 8888; port 8012 is used instead." The field carries NonSerialized, since the class is marked Serializable and this is a remark about the last assignment, not a setting.

That message needs the two limits as numbers. They stand only as arguments to the IntRange constructor, and I would rather not rely on how IntRange exposes its bounds or prints itself. Naming them as constants and building the range from those constants keeps the text and the check from drifting apart. The values remain 7780 and 8888, and because they are compile-time constants, the order of static initialization plays no part.

For Port, the check is simply whether the number lies from 1 to 65535. Today 70000 is stored and nothing is said; afterwards it is still stored, and the object reports "Port 70000 is not a valid TCP port; use a value from 1 to 65535." Zero and negative numbers are reported as well, while 1 and 65535 themselves are accepted. The default of 7373 produces no complaint, so a fresh object stays quiet.

For the server address I let Uri.TryCreate judge the stored text. A blank input gets "http://" put in front, already ends with a slash, and is stored as just "http://", which has no host and does not parse as an absolute address. It is now reported with that text quoted in the message. The check is about form only: a well-formed address of a machine that does not exist passes, and finding that out remains the job of the connection attempt. The helper is static because it reads only _serverUrl.

The whole-object Error joins whatever complaints exist, one per line, and the indexer answers for one property name, with an empty string for names it has no rule for. One limit I accept: if a bound control writes the replacement port back into SocketPort, the setter sees a good value and the complaint goes away. That is reasonable, since the shown port has then been confirmed.

A test should pin down that a new object with a valid server URL reports nothing, and that setting SocketPort to 80 yields a message containing 80 and the port now in use, which disappears after setting 7800. It should try Port with 0, 1, 65535 and 65536, and a blank ServerUrl without expecting an exception. It should also check that Error contains all three complaints together, and restore the server URL afterwards, because a static field outlives the object under test.

@@ -24,7 +24,7 @@
     /// Encapsulates all connection parameters.
     /// </summary>
     [Serializable]
-    public sealed class ConnectionOptions : IRemoteServerConfiguration, INotifyPropertyChanged
+    public sealed class ConnectionOptions : IRemoteServerConfiguration, INotifyPropertyChanged, IDataErrorInfo
     {
         public ConnectionOptions()
         {
@@ -115,7 +115,10 @@
         /// Static, so every instance shares this range; it also seeds _socketPort when an instance
         /// is constructed.
         /// </summary>
-        private static readonly IntRange _allowedPortRange = new IntRange(7780, 8888);
+        private static readonly IntRange _allowedPortRange = new IntRange(LowestSocketPort, HighestSocketPort);
+
+        private const int LowestSocketPort = 7780;
+        private const int HighestSocketPort = 8888;
 
         /// <summary>
         /// Gets the allowed port range.
@@ -143,17 +146,32 @@
             set
             {
                 _socketPort = value;
+                _replacedSocketPort = null;
 
                 // Out-of-range values are not rejected but replaced: setting 80 yields a fresh
                 // random port from the range, and listeners are still told that SocketPort
-                // changed.
+                // changed. The replaced value is kept for the error message.
                 if (!AllowedPortRange.Contains(_socketPort))
                 {
+                    _replacedSocketPort = value;
                     _socketPort = AllowedPortRange.PickRandom();
                 }
 
                 this.OnPropertyChanged("SocketPort");
             }
+        }
+
+        /// <summary>
+        /// The out-of-range value last given to SocketPort, or null if that value was accepted.
+        /// </summary>
+        [NonSerialized]
+        private int? _replacedSocketPort;
+
+        private string GetSocketPortError()
+        {
+            if (_replacedSocketPort == null) return string.Empty;
+            return "Socket port " + _replacedSocketPort + " is outside the allowed range " + LowestSocketPort
+                + " to " + HighestSocketPort + "; port " + _socketPort + " is used instead.";
         }
 
         private bool _enableUPnP = true;
@@ -274,6 +292,12 @@
         /// </summary>
         public int Port { get; set; } = 7373;
 
+        private string GetPortError()
+        {
+            if (Port >= 1 && Port <= 65535) return string.Empty;
+            return "Port " + Port + " is not a valid TCP port; use a value from 1 to 65535.";
+        }
+
         /// <summary>
         /// Static, so setting ServerUrl on any instance changes the URL seen by all instances.
         /// </summary>
@@ -319,8 +343,15 @@
                     url = url + "/";
                 }
 
+                // An unusable address is stored all the same; GetServerUrlError reports it.
                 _serverUrl = url;
             }
+        }
+
+        private static string GetServerUrlError()
+        {
+            if (Uri.TryCreate(_serverUrl, UriKind.Absolute, out Uri _)) return string.Empty;
+            return "Server URL \"" + _serverUrl + "\" is not a valid address; check the host name.";
         }
 
         private int _remoteConfigCommandTimeout = 30;
@@ -344,6 +375,37 @@
         }
         #endregion
 
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Gets the messages for all unusable settings, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetSocketPortError(), GetPortError(), GetServerUrlError() };
+                return string.Join(Environment.NewLine, errors.Where(error => !string.IsNullOrEmpty(error)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property, or an empty string if there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SocketPort): return GetSocketPortError();
+                    case nameof(Port): return GetPortError();
+                    case nameof(ServerUrl): return GetServerUrlError();
+                    default: return string.Empty;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Raised when PropertyChanged.
         /// </summary>
